The master panel and the Project/Tone group give the user almost nothing to go on. The six buttons carry terse captions such as "Grp Edit" and "Tone Save". The balance and level track bars have no tick marks and show no range. The two output meters and the connection status box offer no explanation either. Hovering any of these controls shows nothing.

Each of these controls should show a short hover hint saying what it does or what range it covers. The hint should also appear while another window of the program is active. Its resources should be released with the form.

Right now this method sets up the master panel, the connection box and the Project/Tone buttons using only captions and position. The balance bar is a horizontal track bar with Minimum 1 and Maximum 127 and TickStyle None. Single-letter "L" and "R" labels at its ends are its only markings. The level bar is vertical with Maximum 127 and TickStyle None. This method sets no Minimum on it, so it keeps the TrackBar default of 0, and the "max" and "min" labels are its only scale. The two progress bars have Maximum 15 and carry the captions "L Out" and "R Out". Nothing on screen tells the user that they are meters with a 0 to 15 range.

The Project/Tone group has it worst. "Prj Load", "Prj Save", "Tone Load", "Tone Save", "Grp Edit" and "Tone Edit" are abbreviations squeezed into 76 by 20 pixel buttons. The group box has no space for longer captions, since three 76 px columns 88 px apart already fill most of its 384 px width. A hover hint is the natural place for the fuller description, because it takes no layout space.

Changing the captions themselves is one alternative. That would break the careful grid the comments describe, and it would alter Text values that other code or a test might read. I would rather leave every caption, location and size exactly as it is. Another idea is to put tick marks back on the track bars. That helps only the two bars, does nothing for the buttons, meters or status label, and would change the look the comments explain on purpose ("No tick marks are drawn"). A single ToolTip component covers every one of these controls without touching any property that is already set.

I will use one ToolTip instance for all the hints in this method, stored in a field declared in this partial class next to the method. Keeping it in a field matters for two reasons. SetToolTip is called on the same instance for every control, and I can release it later. The other partial files probably keep the designer's components container. Nothing in this method uses that container, though, so I will not rely on it. Instead I create the ToolTip without a container and release it myself.

For the release, I will wire the form's Disposed event to a small handler in this partial class. The handler disposes the ToolTip and clears the field. FormClosed is the obvious alternative, and MainForm_FormClosed is already wired. But that handler lives elsewhere, and a form can be disposed without going through a close, for example when a test harness constructs MainForm and simply disposes it. Disposed covers both paths. A separate handler also keeps the change inside this method's own concerns. The comment near the FormClosed wiring currently claims MainForm_FormClosed is the only form-level event wired here. Once Disposed is wired, that statement becomes false, so I will rewrite it.

I will create the ToolTip at the very top of the method, right after the resource manager, so it exists before any SetToolTip call. I give it explicit delays: InitialDelay 500, ReshowDelay 100 and AutoPopDelay 5000. That makes the behaviour fixed and readable in code rather than inherited silently. I also set ShowAlways to true. The program opens owned windows such as the tone editor, which reaches back to its owner MainForm. Without ShowAlways, hovering the master panel while such a window has focus would show nothing, and that looks like a broken hint.

The master hints go in one block straight after the balance bar's Scroll wiring, which is the last master control configured. There, every Minimum and Maximum they quote has already been set a few lines above. The balance bar reads "Master balance: 1 (L) to 127 (R)", which follows from Minimum 1 and Maximum 127 and from the horizontal orientation that puts Minimum on the left. The balance text box gets a matching hint with the same range. The level bar reads "Master level: 0 (min) to 127 (max)", which follows from Maximum 127 and the default Minimum. The meters read "Left output meter (0 to 15)" and "Right output meter (0 to 15)", from their Maximum of 15. I will add a comment saying that these numbers mirror the properties above and must be changed together with them.

The connection status label gets its hint right after its TextAlign line. I use a static description rather than anything derived from the label's text, because that text is probably rewritten at run time as the connection state changes. The six button hints go in one block after the last button's Click wiring, in tab order: load and save a project, load and save a tone, open the group editor, open the tone editor. The wording follows the handler names and captions that are there. "button_tone_out" is captioned "Tone Save", so its hint talks about saving a tone.

As an example, take the pointer resting on the "Tone Save" button for half a second. Today no popup appears. With the new lines, "Save the current tone to a file" pops up after the 500 ms InitialDelay and disappears after 5000 ms. Hovering the balance bar today likewise shows nothing. Afterwards it shows "Master balance: 1 (L) to 127 (R)", whether the thumb sits at its initial Value of 1 or has been moved. The hint does not depend on Value, and SetToolTip does not raise Scroll, so trackBar_Inst_Scroll is not invoked by any of this.

Some edge cases. SetToolTip on a TextBox, a TrackBar, a ProgressBar, a Label and a Button all work the same way, and no Tag, handler or TabIndex is touched. The ToolTip is not a child control. It does not join any Controls collection, so the z-order and the add order the comments describe stay as they are. The closing block of ResumeLayout, PerformLayout and EndInit calls does not involve it either. Creating it before layout is resumed is harmless, because a ToolTip attaches to a control's handle lazily when the handle is created.

Running the method twice would already double every event subscription, as the header comment warns. With this change it would also create a second ToolTip, overwrite the field and leave the first one undisposed. That is the same misuse the header already forbids, so I will extend the warning in the header rather than add a guard. I will also mention the hints and their release in the header, so the summary stays accurate.

The disposal handler checks the field for null before disposing. It then sets the field to null, so a second Disposed notification or a later stray call does nothing. Nothing outside this file refers to the new field or handler, so no caller changes. Program.cs still runs a new MainForm, the test session still constructs one, and owned forms still cast their Owner to MainForm exactly as before.

A test should construct MainForm and check that the ToolTip returns the expected text for a few controls. The balance bar should return the 1 to 127 text and the Tone Save button its save text. The test should also check that controls in this method that were given no hint, such as label47, return null. A second check should dispose the form and confirm that this does not throw, which shows the Disposed wiring runs cleanly. A third should assert that the ranges in the hint strings match the track bars' Minimum and Maximum, so the two cannot drift apart unnoticed.

@@ -7,7 +7,10 @@
  * another. The closing block calls ResumeLayout, PerformLayout and EndInit on controls from every
  * section of the form. This method must therefore run after all the other sections have been
  * configured, as the last step of form setup. Running it twice would subscribe each event handler
- * a second time.
+ * a second time and create a second tool tip component.
+ * A single ToolTip gives hover hints for the master controls, the connection status label and the
+ * six project/tone buttons, whose short captions and unmarked track bars explain little on their
+ * own. The ToolTip is released when the form is disposed.
  */
 using System;
 using System.Drawing;
@@ -17,6 +20,24 @@
 {
     partial class MainForm
     {
+        // Created at the top of InitializeMasterAndProject and shared by every hover hint set
+        // there. It is created without a container, so it is released by the Disposed handler
+        // below.
+        private System.Windows.Forms.ToolTip toolTip_MasterProject;
+
+        /// <summary>
+        /// Releases the tool tip created for the master, connection and project groups when the
+        /// form is disposed.
+        /// </summary>
+        private void MainForm_DisposeMasterProjectToolTip(object sender, System.EventArgs e)
+        {
+            if (this.toolTip_MasterProject != null)
+            {
+                this.toolTip_MasterProject.Dispose();
+                this.toolTip_MasterProject = null;
+            }
+        }
+
         /// <summary>
         /// Lays out master, connection and project groups, then resumes suspended layout.
         /// </summary>
@@ -25,6 +46,14 @@
             // Only the form icon near the end of this method reads from this manager, through the
             // "$this.Icon" key in the resources embedded for the MainForm type.
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MainForm));
+            // One tool tip serves every hover hint in this method. It is created first so that it
+            // exists before any SetToolTip call below. ShowAlways lets a hint appear even while an
+            // owned window such as the tone editor has focus.
+            this.toolTip_MasterProject = new System.Windows.Forms.ToolTip();
+            this.toolTip_MasterProject.AutoPopDelay = 5000;
+            this.toolTip_MasterProject.InitialDelay = 500;
+            this.toolTip_MasterProject.ReshowDelay = 100;
+            this.toolTip_MasterProject.ShowAlways = true;
             // This caption is set to 12 pt bold, the same as the "Master" header below, so section
             // titles match in size. It spans x 68..144 at y 12.
             this.label_pressure.Font = new System.Drawing.Font("MS UI Gothic", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
@@ -262,6 +291,15 @@
             // This uses the same Scroll handler as the level bar. The Tags differ ("66" here, "65"
             // on the level bar), and the sender also identifies the bar.
             this.trackBar_Master_Bal.Scroll += new System.EventHandler(this.trackBar_Inst_Scroll);
+            // Hover hints for the master controls. The ranges in the text mirror the Minimum and
+            // Maximum values set above (the level bar keeps the default Minimum of 0, and the
+            // meters have Maximum 15), so any change to those values must be made here as well.
+            // Setting a hint does not touch Value and does not raise Scroll.
+            this.toolTip_MasterProject.SetToolTip(this.trackBar_Master_Bal, "Master balance: 1 (L) to 127 (R)");
+            this.toolTip_MasterProject.SetToolTip(this.textBox_Master_Bal_now, "Master balance value (1 to 127)");
+            this.toolTip_MasterProject.SetToolTip(this.trackBar_Master_Lev, "Master level: 0 (min) to 127 (max)");
+            this.toolTip_MasterProject.SetToolTip(this.progressBar_L_out, "Left output meter (0 to 15)");
+            this.toolTip_MasterProject.SetToolTip(this.progressBar_R_Out, "Right output meter (0 to 15)");
 
             // timer_sync
 
@@ -290,6 +328,9 @@
             this.label_connect_info.Size = new System.Drawing.Size(205, 41);
             this.label_connect_info.TabIndex = 1230;
             this.label_connect_info.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // The label's own text changes with the connection state, so the hint stays a fixed
+            // description of what the box shows.
+            this.toolTip_MasterProject.SetToolTip(this.label_connect_info, "Connection status with the device");
             // The six buttons form two rows of three: project load, save and group edit on top,
             // tone load, save and edit below.
             this.groupBox_PrjTone.Controls.Add(this.button_ToneEdit);
@@ -403,6 +444,14 @@
             this.button_prj_load.UseVisualStyleBackColor = true;
             // Top row, first column, and first in tab order among the six buttons.
             this.button_prj_load.Click += new System.EventHandler(this.button_prj_load_Click);
+            // Hover hints for the six buttons, in tab order. The captions are kept short to fit
+            // the 76 px buttons, so each hint spells out the action in full.
+            this.toolTip_MasterProject.SetToolTip(this.button_prj_load, "Load a project from a file");
+            this.toolTip_MasterProject.SetToolTip(this.button_prj_save, "Save the project to a file");
+            this.toolTip_MasterProject.SetToolTip(this.button_tone_in, "Load a tone from a file");
+            this.toolTip_MasterProject.SetToolTip(this.button_tone_out, "Save the current tone to a file");
+            this.toolTip_MasterProject.SetToolTip(this.button_GrpEdit, "Open the group editor");
+            this.toolTip_MasterProject.SetToolTip(this.button_ToneEdit, "Open the tone editor");
 
             // MainForm
 
@@ -443,9 +492,12 @@
             this.MaximizeBox = false;
             this.Name = "MainForm";
             this.Text = "aFrame Edit Version 2.02";
-            // MainForm_FormClosed runs once the form has closed, and is the only form-level event
-            // wired in this method.
+            // MainForm_FormClosed runs once the form has closed. Disposed is also wired, so the
+            // tool tip created at the top of this method is released together with the form even
+            // when the form is disposed without being closed. These are the only two form-level
+            // events wired in this method.
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.MainForm_FormClosed);
+            this.Disposed += new System.EventHandler(this.MainForm_DisposeMasterProjectToolTip);
             // ResumeLayout(false) turns layout logic back on without running a pass. The
             // PerformLayout that follows then lays out this group's children once. Each call pairs
             // with a SuspendLayout on the same control, per the Windows Forms contract.
